The code that decides how an assigned converter function gets called is harder to follow than its job. It carries two optional switches that neither property needs, and it tests a value-and-parameter shape whose result is always replaced by a later test. A reader is led to believe a two-argument function can receive the converter parameter, when it really receives the culture. Make the selection direct, so that one function clearly leads to one way of calling it, and have the documentation state what the second argument is. Accepted functions, the arguments they receive and the trace for unsuitable ones must stay the same.

GetConverterFunction takes an arbitrary object and turns it into a delegate that accepts a value, a parameter and a culture. At present it declares a local called converter, runs up to four type tests grouped under two flags, and lets each successful test overwrite what an earlier one stored. The summary admits as much by saying that the later assignment wins. To know what a given function ends up with, I have to read every branch and remember the order.

The two flags, parameterForbidden and parameterRequired, both default to false, and the summary says that all four shapes are accepted with those defaults. The method is private, and the fore and back properties need nothing but the candidate itself. The flags therefore add two conditions, a level of nesting and a sentence of documentation for combinations that never arise. They can go without anybody outside the class noticing.

The more interesting finding is the test for Func<TFrom, object, TTo>. Func is contravariant in its arguments, and CultureInfo is a reference type that derives from object. Any delegate that passes as Func<TFrom, object, TTo> therefore also passes as Func<TFrom, CultureInfo, TTo>. That second test runs later, and with the default flags it always runs, so the assignment that forwards the parameter is overwritten every single time. The branch looks like a feature but has no effect on the result.

An example makes this concrete. Take a Func<object[], object, object> as the fore function, with a converter parameter of "x" and the culture de-DE. Under the present lines converterFP is non-null and converter briefly forwards "x", but then converterFC is non-null too and converter forwards the culture instead, so the function is called with the values and de-DE. Under the new lines converterF is null, converterFC matches, and the function is again called with the values and de-DE. The result is the same, without the detour.

Once that branch is gone, the three remaining shapes take one, two and three arguments. A delegate object has exactly one runtime type, and variance never changes the number of arguments, so at most one test can succeed. Precedence stops being a concern, and each match can return straight away instead of assigning to a shared local. I order the tests by argument count because that reads naturally, and the order cannot influence the outcome.

I did consider making the value-and-parameter shape work by testing it ahead of the culture shape. That would hand "x" to the function in the example above where it gets de-DE today, which is a change in behaviour and not a simplification. Functions that rely on the culture while declaring their second argument as object probably exist or could exist, and they would break quietly. Whether that swap is desirable is a separate decision. What I can do here is stop the code from suggesting otherwise, so both the remarks on ForeConverter and the summary of the helper say plainly that the second argument is the culture.

Another option is a table of shapes or a small generic helper for the "test, then wrap" step. With three cases whose lambdas all differ, that would cost more indirection than it saves. Plain tests with early returns keep the lambdas next to the type they belong to. I also leave the wrapping lambda in place for the three-argument shape, although the delegate could be returned as it is. The ForeConverter getter exposes the stored delegate, and returning the candidate directly would change which object a reader of that property sees.

The path for unsuitable candidates needs a small adjustment. The condition now checks both that converter is null and that candidate is not null. After the early returns, reaching that point already means that nothing matched, so checking the candidate alone is enough, and the method ends by returning null. Assigning the string "abc" still traces the same message and yields null, and assigning null still yields null with no trace. The comment above that condition remains correct as written.

Variance has limits that stay where they are. A Func<object[], bool> does not convert to Func<object[], object>, because variance does not apply to value types, so it is traced and rejected before and after. A Func<object[], string, object> matches neither two-argument test today, since neither object nor CultureInfo is a string, and it still matches nothing. The subclass LantavoIdentityMultiConverter cannot be affected by the signature, because the helper is private.

A test should pin down the arguments each shape receives: only the values for one argument, values and culture for two, and values, parameter and culture for three. The two-argument case deserves both a CultureInfo and an object variant, because the object variant is the one that surprises. Alongside these, a candidate of the wrong type and a null candidate should both leave the property reading back as null.

@@ -56,7 +56,8 @@
       /// <value>The fore converter function.</value>
       /// <remarks>Setting the value with a compatible method may throw an exception when
       /// using the converter. There is no meaningful way to tell whether a certain function
-      /// is compatible at the point of assignment.</remarks>
+      /// is compatible at the point of assignment. A function with two arguments gets the
+      /// culture as its second argument, not the converter parameter.</remarks>
       public object ForeConverter
       {
          get { return _foreConverter; }
@@ -151,53 +152,40 @@
 
 
       /// <summary>
-      /// Each candidate is tested against the four supported Func shapes. Delegate variance lets
-      /// compatible Func types match. If more than one test succeeds, the later assignment wins.
-      /// With the default flags all four shapes are accepted.
+      /// The candidate is tested against three Func shapes that differ in their number of arguments,
+      /// so at most one can match. Delegate variance lets compatible Func types match. A function
+      /// that takes a value and an object fits the culture shape this way and receives the culture.
+      /// To see the converter parameter, a function has to take all three arguments.
       /// </summary>
-      private static Func<TFrom, object, CultureInfo, TTo> GetConverterFunction<TFrom, TTo>(object candidate, bool parameterForbidden = false, bool parameterRequired = false)
+      private static Func<TFrom, object, CultureInfo, TTo> GetConverterFunction<TFrom, TTo>(object candidate)
       {
-         Func<TFrom, object, CultureInfo, TTo> converter = null;
-
-         if (!parameterForbidden)
+         var converterF = candidate as Func<TFrom, TTo>;
+         if (converterF != null)
          {
-            var converterFP = candidate as Func<TFrom, object, TTo>;
-            if (converterFP != null)
-            {
-               converter = (v, p, c) => converterFP(v, p);
-            }
-
-            var converterFPC = candidate as Func<TFrom, object, CultureInfo, TTo>;
-            if (converterFPC != null)
-            {
-               converter = (v, p, c) => converterFPC(v, p, c);
-            }
+            return (v, p, c) => converterF(v);
          }
 
-         if (!parameterRequired)
+         var converterFC = candidate as Func<TFrom, CultureInfo, TTo>;
+         if (converterFC != null)
          {
-            var converterF = candidate as Func<TFrom, TTo>;
-            if (converterF != null)
-            {
-               converter = (v, p, c) => converterF(v);
-            }
+            return (v, p, c) => converterFC(v, c);
+         }
 
-            var converterFC = candidate as Func<TFrom, CultureInfo, TTo>;
-            if (converterFC != null)
-            {
-               converter = (v, p, c) => converterFC(v, c);
-            }
+         var converterFPC = candidate as Func<TFrom, object, CultureInfo, TTo>;
+         if (converterFPC != null)
+         {
+            return (v, p, c) => converterFPC(v, p, c);
          }
 
          // A non-null candidate that fits no shape is only traced. The result is null, which
          // disables that direction. Assigning null disables it silently.
-         if (converter == null && candidate != null)
+         if (candidate != null)
          {
             LantavoTracer.Trace(1, LantavoTraceLevels.Options, "Could not make a converter from {0}. [converter type: {1}]",
                             candidate.GetType(), typeof(Func<TFrom, object, CultureInfo, TTo>));
          }
 
-         return converter;
+         return null;
       }
    }
 }
